When the camera module fails to initialise during start-up, the whole grading program goes down with it, even though the main page is already loaded. The operator should be told why the cameras did not start and still be able to use the rest of the program.

The start-up loads ApplicationMainModule and then, as its last step, PhotoMachineModule. That call is bare. Prism wraps anything thrown while a module initialises in a ModuleInitializeException and throws it out of LoadModule, so it leaves the start-up method too. Unless something further out handles it, which still has to be checked, the process ends. The cameras come last on purpose, so by then the main page is in place and only the hardware part has failed.

Suppose a camera driver throws an exception with the message "device not found" during initialisation. Today that surfaces as an unhandled ModuleInitializeException and the program closes. With the new handling the operator gets a warning that the cameras did not start, ending in "device not found", and the main page stays open once it is dismissed. When the cameras initialise normally, the same LoadModule call runs at the same point, after the main page, so the camera panel still hears their state.

I guard only the camera step. Without the main module there is nothing to work with, and carrying on past a failure there would leave an empty shell, so that one should keep failing loudly. I also catch ModuleInitializeException and not every exception: a missing catalog entry or a cyclic dependency is a mistake in the build, not a camera fault, and should still stop the start. Swallowing the failure silently would be worse than the crash, because an operator could take a dead camera panel for an idle one. I use GetBaseException for the text since Prism, and probably the container, wrap the real cause.

The module is not tried again, so the message asks for a restart before grading. A test should pin down that a ModuleInitializeException from the camera module does not escape, that one from ApplicationMainModule still does, and that the cameras are loaded after the main module. The message box would need replacing for such a test. The class summary should also mention the new outcome.

@@ -28,7 +28,7 @@
     /// <summary>
     /// The grading program's start: the services the modules resolve, the catalog of every module assembly,
     /// PrismProvider and the shell, then the modules loaded, the enabled project before ApplicationMainModule and
-    /// the cameras after it.
+    /// the cameras after it. Cameras that fail to start are reported and leave the rest of the program running.
     /// </summary>
     public partial class App : PrismApplication
     {
@@ -81,7 +81,24 @@
             ProjectInfo.OnUpdateProject();
             modules.LoadModule(nameof(ApplicationMainModule));
             // The cameras report their state once, as they start: after the main page, so its camera panel hears it.
-            modules.LoadModule(nameof(PhotoMachineModule));
+            LoadCameras(modules);
+        }
+
+        /// <summary>
+        /// The main page is up by now and of use without cameras, so their failure is shown and not passed on.
+        /// </summary>
+        private void LoadCameras(IModuleManager modules)
+        {
+            try
+            {
+                modules.LoadModule(nameof(PhotoMachineModule));
+            }
+            catch (ModuleInitializeException e)
+            {
+                var message = "The cameras did not start. Check them and restart the program before grading.";
+                MessageBox.Show(MainWindow, $"{message}\n\n{e.GetBaseException().Message}", "Cameras",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
